A boost item can be tapped while its opening animation is still waiting or running. Today the select or deselect animation starts at once on top of that opening, and when the opening ends the item is forced to its final pose, so the player sees the change cut short or never properly. A selection change made during the opening should be shown once, fully animated, after the opening is over. An item that is hidden and shown again before its opening has finished should run the opening again, so that it still reaches its correct selection state.

Two pieces of code drive the select animation here, and neither knows about the other. The coroutine started from Setup runs the activate animation and, once that is over, applies the current selection state. HandleRaceBoostSelected triggers the matching animation whenever a RaceBoostSelected event arrives. The listener is registered just before the coroutine starts, so events can come in during the whole wait, and nothing in the handler checks whether the item has finished appearing.

The damage comes from the end of the coroutine. It reads IsSelected and, if that is true, triggers selectSequence and immediately skips it to the end; otherwise it resets selectSequence. That is a sensible way to show a state nobody has changed since Setup. It is wrong when the player has just changed it, because the final snap treats a fresh choice as old news and overrides whatever the handler has started.

Take an item set up with a delay of 0.24 whose boost is not selected, and a tap that selects it 0.1 seconds into that delay. Today the handler calls OnTriggerSequence on selectSequence straight away, while the activate animation is still held. When the activate animation is over, IsSelected gives true, so selectSequence is triggered a second time and skipped. The player sees the animation play over an item that has not appeared yet, and then a jump to its last pose.

The opposite direction is worse. Suppose the boost is selected at Setup and the player cancels it during the opening. The handler triggers deselectSequence, although the selected pose has not been applied by the coroutine yet, so the animation leaves a state the item never showed. At the end IsSelected gives false and selectSequence is reset, possibly under a deselect animation that is still running if the tap came late.

I want the opening to own the visuals until it is done. Setup records the selection in selectedAtSetup and sets introPending. While that flag is set, the handler does not start an animation. When the opening ends, the item first snaps to the recorded state, then the flag is cleared, and if IsSelected now differs from the record the matching sequence is triggered normally. Snapping to the old state first matters, since it gives the deselect animation the selected pose it starts from.

With the same inputs, the first example now records false. The tap leaves selectSequence alone, the end of the opening resets it, IsSelected gives true, and selectSequence plays once from its start with no Skip after it. In the second example the record is true, so selectSequence is triggered and skipped to give the selected pose, then IsSelected gives false and deselectSequence plays from there.

The simplest alternative is to leave the handler alone and drop the final snap whenever an event has already been handled. That stops the jump, but the select animation would still run on top of the held activate animation, and the two probably touch the same visuals. It also leaves the deselect case without its starting pose. Another option is to ignore taps until the opening is done, but that throws away player input. The race tests also find a RaceBoostActionable and call Tapped on it, perhaps very soon after it appears, so a tap has to keep toggling the boost at any moment.

I compare the recorded state with the current one and do not queue events. A player who taps twice during the opening ends where they started: the record says false, IsSelected says false, and the item just appears unselected. Replaying two animations back to back would only show them a detour. Reading the selection at the end also means the result does not depend on how many events came in.

Holding events back brings an obligation. Unity stops the coroutines of a GameObject when it is deactivated, and nothing around Setup starts this one again. Today that already means the remaining steps never run for an item hidden during its opening. With a pending flag it would be worse, because the flag would stay set and every later selection animation would be held forever. So the flag has to survive the interruption in a way that leads somewhere.

OnEnable is the natural place for that. If the opening is still pending, it starts again with the stored delay. On a freshly created item OnEnable normally runs before Setup, when introPending is still false, so nothing extra happens there. I use the full delay on a restart and do not try to remember what was left, since items shown again together should keep their stagger. The recorded state stays valid too, because the item has not yet presented any other one.

Finishing the opening in OnDisable is the other candidate, and I prefer not to. OnDisable also runs while objects are being destroyed, and triggering sequences at that point may touch children that are already going away. It would also need a way to jump the activate animation to its end, which the coroutine does not do.

There is one trap in restarting. Disabling only the component, and not the GameObject, leaves its coroutines running in Unity, so OnEnable could start a second opening beside the first. Both Setup and OnEnable therefore go through StartIntro, which stops what is running first. The same call means that a second Setup on an item that is still opening replaces the old wait; otherwise the first coroutine to finish would clear the flag while the other was still going. StopAllCoroutines is broad, but I know of only the one coroutine on this component; a later addition would need to take care here.

In the handler the condition goes on the line that triggers playAnim and nowhere else. Skipping an opposite animation that is still playing is harmless during the opening, because normally neither one has been started by then. Once the flag is cleared, the handler triggers playAnim exactly as it does at present. The comment at the top of the class and the one on the handler both describe selection events as animating at once, so both need to mention the held case.

Tests should pin down four cases: a select during the delay, a deselect during the delay on a boost selected at Setup, two changes that cancel out, and no change at all. The first two should see the matching sequence still playing just after the opening ends, and the last two should see the right pose with nothing playing. A further case should deactivate the item during the delay, activate it again and check that the opening completes and that a later selection event animates. Whether UIAnimSequence copes with being triggered again after an interrupted opening still has to be checked there, although selectSequence is already triggered repeatedly.

@@ -3,7 +3,10 @@
  * listens for RaceBoostSelected and starts a coroutine. That coroutine holds the activate
  * animation at its start until UI transitions settle and a per-item delay passes, then shows the
  * current selection state. Selection events play the select or deselect animation and swap the
- * button text. A tap toggles the boost when the player owns any, or else opens an upsell dialog.
+ * button text. If the selection changes before that first state is shown, the animation is held
+ * back and played once the item has appeared. Disabling the item during this intro and enabling
+ * it again restarts the intro. A tap toggles the boost when the player owns any, or else opens an
+ * upsell dialog.
  */
 using System.Collections;
 using pelvotro.pangolin;
@@ -32,6 +35,20 @@
 
         private PlayerProfile playerProfile;
 
+        /// <summary>
+        /// True from Setup until the activate animation is over and the first selection state is
+        /// shown. Selection animations are held back while this is set.
+        /// </summary>
+        private bool introPending;
+        /// <summary>
+        /// The per-item delay given to Setup, kept so that an interrupted intro can start again.
+        /// </summary>
+        private float introDelay;
+        /// <summary>
+        /// The selection state the item appears with, before any change made during the intro.
+        /// </summary>
+        private bool selectedAtSetup;
+
         public void Setup(PlayerProfile player, RaceBoostTemplate template, float delay)
         {
             this.playerProfile = player;
@@ -40,7 +57,31 @@
             // Passing this object as owner ties the listener to it, so no matching removal appears
             // here.
             this.playerProfile.EventBus.AddListener<RaceBoostSelected>(HandleRaceBoostSelected, this.gameObject);
-            StartCoroutine(ActivateSequenceAfterTransition(delay));
+            this.selectedAtSetup = playerProfile.RaceBoosts.IsSelected(display.template);
+            this.introDelay = delay;
+            this.introPending = true;
+            StartIntro();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines. An intro that was cut off that way starts
+        /// again here, otherwise selection animations would be held back for good.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.introPending)
+            {
+                StartIntro();
+            }
+        }
+
+        /// <summary>
+        /// Stops an intro that is still running first, so there is never more than one.
+        /// </summary>
+        private void StartIntro()
+        {
+            StopAllCoroutines();
+            StartCoroutine(ActivateSequenceAfterTransition(this.introDelay));
         }
 
         /// <summary>
@@ -83,12 +124,20 @@
                 }
             }
 
-            // The selection state is applied without animation: the select sequence is triggered
-            // and skipped to its end, or reset if the boost is not selected.
-            bool isSelected = playerProfile.RaceBoosts.IsSelected(display.template);
+            ShowInitialSelection();
+        }
+
+        /// <summary>
+        /// Ends the intro. The item first takes the state it had at Setup, then plays the change if
+        /// the selection is different by now. Changes that cancel each other out are not played.
+        /// </summary>
+        private void ShowInitialSelection()
+        {
+            // The state from Setup is applied without animation: the select sequence is triggered
+            // and skipped to its end, or reset if the boost was not selected.
             if (this.selectSequence)
             {
-                if (isSelected)
+                if (this.selectedAtSetup)
                 {
                     this.selectSequence.OnTriggerSequence();
                     this.selectSequence.Skip();
@@ -98,6 +147,17 @@
                     this.selectSequence.Reset();
                 }
             }
+            this.introPending = false;
+
+            bool isSelected = playerProfile.RaceBoosts.IsSelected(display.template);
+            if (isSelected != this.selectedAtSetup)
+            {
+                UIAnimSequence changeAnim = isSelected ? this.selectSequence : this.deselectSequence;
+                if (changeAnim)
+                {
+                    changeAnim.OnTriggerSequence();
+                }
+            }
 
             if (this.button)
             {
@@ -107,7 +167,8 @@
 
         /// <summary>
         /// Ignores events for other templates. A still-playing opposite animation is skipped to its
-        /// end before the new one starts, so the two never overlap.
+        /// end before the new one starts, so the two never overlap. During the intro no animation
+        /// is started here; ShowInitialSelection plays the change when the intro is over.
         /// </summary>
         private void HandleRaceBoostSelected(RaceBoostSelected selected)
         {
@@ -131,7 +192,7 @@
                 {
                     skipAnim.Skip();
                 }
-                if (playAnim)
+                if (playAnim && !this.introPending)
                 {
                     playAnim.OnTriggerSequence();
                 }
